Adding objects to nodes and looking up unknown numeric object IDs both cost more than they should. Every object added to a node is checked against the supported types by walking the list from the start, so types near the end pay for almost the whole list each time. Every failed numeric lookup resolves its logger afresh through reflection and builds its message even when error logging is off. Make both paths cheap. Answers, list order, log text and the null result must stay the same, and code that treats the supported types as an ordinary, modifiable list must keep working.

Two paths here do repeated work that never changes from one call to the next. The first is the supported-type check. `SupportedObjectTypes` hands out a plain `List<ObjectType>`, and `Node.AddObject` calls `Contains` on it for every object it is given. The second is the failure branch of `GetObject(int)`, which fetches a logger through `MethodBase.GetCurrentMethod().DeclaringType` each time a lookup throws.

The cost of the first depends on where a type sits in the list. `List.Contains` compares from the front until it finds a match. An object of type `BOOLEAN`, the first entry, costs one comparison. An object of type `GENERIC_REFERENCE`, the last entry, costs a comparison against every entry in the list. A dictionary source probably yields many objects, so this scan runs once per object during loading, always over the same entries.

The obvious answer is to turn the field into a `HashSet<ObjectType>`. The call in `Node.AddObject` would still compile, but the property is public and typed as `List<ObjectType>`. Anything that stores it in a variable of that type, indexes it or relies on its list methods would break. Its comment also says outright that an Add or Remove on it changes what every node accepts, so the collection is openly mutable, and I want to keep that promise as it stands.

Keeping the list and placing a private set beside it has the opposite problem. Callers ask the list, not the set, so the check in `Node.AddObject` would gain nothing unless that code changed too. And if someone altered the list, the set would quietly disagree with it. A second source of truth for what is supported is worse than a slow scan.

So I derive a small class from `List<ObjectType>` and give it its own `Contains`. The property returns the derived type, which still converts to `List<ObjectType>` wherever one is expected, while a direct call such as the one in `Node.AddObject` binds to the faster method once it is recompiled. The entries and their order stay as they are; they are merely passed in as an array instead of through a collection initializer.

The class remembers the position of each entry in a dictionary, but treats that position only as a hint. `Contains` looks up the hint, checks that it lies below `Count`, and checks that the entry stored there equals the item asked for. Only then does it return true. In every other case it falls back to `base.Contains`, the same scan as today. The list itself therefore always has the last word, and a stale hint can cost time but cannot give a wrong answer.

That matters because hiding a method with `new` is not the same as overriding it. Code holding the collection as `List<ObjectType>` can call the base `Add`, `Remove`, `Insert` or `Clear` without the derived class noticing. Suppose such code removes `BOOLEAN`. Every later entry moves down one place, so the hint for `GENERIC_REFERENCE` now points one past the end, fails the `Count` check, and the scan finds the type at its new position. Asking for `BOOLEAN` finds `INTEGER16` at position 0, falls back, and correctly gets false.

For changes made through the property itself I also hide `Add` and `Remove`, so that the hints are refreshed. Without that, a type registered at startup would be found only by the scan, and being last it would be the slowest case of all. Each refresh fills a new dictionary and then assigns it, so the table in use is never altered in place. This does not make changing the list while others read it safe; `List<T>` does not offer that either. Concurrent reads with no writer stay fine, because `Contains` writes nothing.

For the comparison I use `EqualityComparer<ObjectType>.Default`, which is also what `List.Contains` relies on, so the quick answer and the fallback share one notion of equality. With the unmodified list, `GENERIC_REFERENCE` now takes one dictionary lookup and one comparison. `BOOLEAN` goes from a single comparison to a lookup plus a comparison, a slight loss at the very front that I accept in return for a cost that no longer depends on position. A type missing from the list still scans to the end, which seems acceptable because that path leads to an exception in `Node.AddObject`.

On the lookup side, the reflection call walks to the current method only to arrive at `DeviceDictionary`, and `LogManager.GetLogger` then resolves the same logger every time. A static readonly field initialised with `typeof(DeviceDictionary)` names the same logger once. `LogEvent` calls `GetObject` with IDs taken from log entries, so a log full of IDs the dictionary does not know probably goes through this branch again and again. The logger is now resolved when the class is initialised instead of at the first failure; a log4net logger picks up configuration applied afterwards, so early resolution should not lose output.

I also put the formatting behind `IsErrorEnabled`. Take a failed lookup of 9999. Today it resolves the logger, formats `DeviceDictionary.GetObject: numericID=9999 ` followed by the exception message and a space, and calls `Error` whether or not anything is listening. Afterwards it formats the identical text and logs it at the same level when errors are enabled, and skips straight to `return null` when they are not.

What remains expensive in that branch is the exception itself. Avoiding it would take a lookup on the table that reports a miss without throwing, and I would have to check whether `MultiKeyDictionary` has one. Remembering failed IDs is no substitute: the tables belong to the caller and may gain entries later, and a remembered miss would then hide an object that exists. I leave the throw where it is.

The comments need to follow the code. The one on the supported types says that membership is tested by a scan through the entries one by one, which stops being true, and the summary at the top should mention how the check works now. The property comment keeps its warning that the shared list itself is returned, since that still holds. With `MethodBase` gone, the `System.Reflection` import has no remaining purpose and goes as well.

Tests should pin down equivalence more than speed. For every value of `ObjectType`, `Contains` on the property should agree with `Contains` on the same object seen as a `List<ObjectType>`. That should hold again after an entry is removed and put back, once through the property and once through a base-typed reference. As the list is static and shared, such a test has to restore both its contents and its order. One more case should confirm that `GetObject` with an unknown numeric ID still returns null.

@@ -5,12 +5,12 @@
  * constructor. The constructor also hashes the source text into UniqueID, so two dictionaries
  * built from identical text report the same ID. The getters pass lookups straight through to the
  * tables, and only GetObject(int) catches a failed lookup. Node.AddObject checks every object
- * against the static SupportedObjectTypes list.
+ * against the static SupportedObjectTypes list, an ObjectTypeList that remembers where each entry
+ * sits so that the check does not have to scan the list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using log4net;
@@ -31,6 +31,11 @@
         private readonly       Node                            _RootNode;
 
         /// <summary>
+        /// Resolved once for the class, so that a failed lookup does not pay for finding its logger.
+        /// </summary>
+        private static readonly ILog _Log = LogManager.GetLogger(typeof(DeviceDictionary));
+
+        /// <summary>
         /// Each table takes an int or a string key. The constructor stores the caller's instances,
         /// so changes the caller makes to them later are visible here.
         /// </summary>
@@ -52,10 +57,10 @@
 
         /// <summary>
         /// Object types a Node accepts: Node.AddObject throws for any DictionaryObject whose
-        /// ObjectType is absent here. Membership is tested with List.Contains, which scans these
-        /// entries one by one.
-        /// </summary>
-        private static readonly List<ObjectType> _SupportedTypes = new List<ObjectType>
+        /// ObjectType is absent here. Membership is tested with ObjectTypeList.Contains, which
+        /// finds a listed type by its remembered position, wherever it stands in the list.
+        /// </summary>
+        private static readonly ObjectTypeList _SupportedTypes = new ObjectTypeList(new[]
         {
             ObjectType.BOOLEAN,
             ObjectType.INTEGER16,
@@ -115,13 +120,14 @@
             ObjectType.UINT32,
             ObjectType.GENERIC_REFERENCE_LIST,
             ObjectType.GENERIC_REFERENCE,
-        };
+        });
 
         /// <summary>
         /// Returns the shared static list itself, so an Add or Remove on it changes what every
-        /// Node.AddObject accepts from then on.
-        /// </summary>
-        public static List<ObjectType> SupportedObjectTypes
+        /// Node.AddObject accepts from then on. Call Contains on this type directly: through a
+        /// List reference the answer is the same, but it comes from a scan.
+        /// </summary>
+        public static ObjectTypeList SupportedObjectTypes
         {
             get { return _SupportedTypes; }
         }
@@ -170,10 +176,11 @@
             }
             catch (Exception ex)
             {
-                var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
-                string message = string.Format("DeviceDictionary.GetObject: numericID={0} {1} ", numericID, ex.Message);
-                Log.Error(message);
+                if (_Log.IsErrorEnabled)
+                {
+                    string message = string.Format("DeviceDictionary.GetObject: numericID={0} {1} ", numericID, ex.Message);
+                    _Log.Error(message);
+                }
 
                 return null;
             }
@@ -194,6 +201,75 @@
             return _EnumerationSetDictionary[textID];
         }
         #endregion getters
+
+        /// <summary>
+        /// A list of object types with a Contains that does not scan for the types it holds. It is
+        /// an ordinary List in every other respect, including order and duplicates.
+        /// </summary>
+        public sealed class ObjectTypeList : List<ObjectType>
+        {
+            /// <summary>
+            /// Where each entry stood when the list was last indexed. These are only hints: changes
+            /// made through a List reference bypass this class, so Contains checks a position
+            /// against the list before trusting it.
+            /// </summary>
+            private Dictionary<ObjectType, int> _Positions;
+
+            internal ObjectTypeList(IEnumerable<ObjectType> types)
+                : base(types)
+            {
+                IndexEntries();
+            }
+
+            /// <summary>
+            /// Gives the same answer as List.Contains. The scan is needed only for a type that is
+            /// not listed, or whose remembered position is out of date.
+            /// </summary>
+            public new bool Contains(ObjectType item)
+            {
+                int position;
+                if (_Positions.TryGetValue(item, out position)
+                    && position < Count
+                    && EqualityComparer<ObjectType>.Default.Equals(this[position], item))
+                {
+                    return true;
+                }
+
+                return base.Contains(item);
+            }
+
+            public new void Add(ObjectType item)
+            {
+                base.Add(item);
+                IndexEntries();
+            }
+
+            public new bool Remove(ObjectType item)
+            {
+                bool removed = base.Remove(item);
+                if (removed)
+                {
+                    // Every entry behind the removed one has moved down by one.
+                    IndexEntries();
+                }
+
+                return removed;
+            }
+
+            /// <summary>
+            /// Fills a new table and then swaps it in, so the table in use is never modified.
+            /// </summary>
+            private void IndexEntries()
+            {
+                var positions = new Dictionary<ObjectType, int>(Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    positions[this[i]] = i;
+                }
+
+                _Positions = positions;
+            }
+        }
 
         public DeviceDictionary(
             string dictionarySourceText,
